The thrown zombie weapon always flies the same way. It takes half a second, its arc rises four units above the straight line, it aims within one unit either side of centre, and it counts as hitting the screen once its z drops below 2. All of this is hard-coded, so a designer who wants a slower lob, a flatter throw, a wider spread or an earlier hit for a particular weapon prefab has to change code. These values should be adjustable per prefab in the inspector. The defaults must give exactly today's behaviour.

Start sets up the flight. It picks a target x with Random.Range(-1f, 1f) at height 2.5 and z 0. It places the middle waypoint 60% of the way along the straight line, raised by a literal 4.0f. It hands the three points to DOPath with a literal 0.5f duration. Update then fires the hit once transform.position.z < 2. These four numbers decide how the throw looks and feels. None of them can be reached from a prefab, even though the class already exposes HitScreenAudioClip as a public field for exactly this kind of per-prefab setup.

I want four public fields with summaries, matching the commented field style already used for wayPoints. FlightDuration defaults to 0.5f, ArcHeight to 4.0f, TargetSpread to 1f and HitDistance to 2f. Start uses the first three in place of the literals, and Update compares against HitDistance. I keep these as serialized fields rather than constants or parameters on some spawn call. That way each weapon prefab can carry its own feel without touching the spawner, which probably only instantiates the prefab. Adding new serialized fields with initializers should also leave existing prefab instances on the defaults, so current weapons keep behaving as they do now.

I leave the 0.6 apex fraction, the 2.5 target height and the path resolution alone. The first two set the shape of the path relative to the viewer's head. Exposing them would widen the feature beyond what a designer is likely to touch, and the same applies to the resolution. The overlay positioning in Update also stays as it is. It depends only on the head rotation and the object's screen position, not on how the object got there.

One interaction needs care. The target's z is 0, and the hit only fires once z is below HitDistance. If someone sets HitDistance to 0 or less, the flight would end at z 0 without ever passing the test. The object would then sit in the scene forever with no sound and no overlay. To keep that misconfiguration harmless, Start resets a non-positive HitDistance back to 2f before building the path. The comment already explains why z 0 triggers the hit, so I rewrite it to name HitDistance instead of the literal 2. A negative TargetSpread is harmless, because Random.Range with reversed bounds still returns a value between them. A negative ArcHeight just dips the apex below the line, which a designer may even want.

The comments that quote the old literals have to follow. The file header says Update waits for z to drop below 2. The apex comment says "4 units higher". The DOPath comment says "Half-second flight". The Update comment says "A z below 2". Each of these becomes false or misleading once the values are configurable. I reword them to name the fields and keep the defaults visible where an example relies on them.

Take a spawn at (0, 1, 10) with a target x of 0.5. Today direction is (0.5, 1.5, -10) and the apex is (0.3, 1.9, 4) raised by 4, giving (0.3, 5.9, 4). With the defaults the new code gives the same (0.3, 5.9, 4) and the same half-second flight. With ArcHeight set to 1.5 the apex becomes (0.3, 3.4, 4). With FlightDuration set to 1.2 the same curve takes 1.2 seconds.

For the hit test, consider an object passing z 1.5. Today it triggers, and with the default HitDistance it still does. With HitDistance set to 4 the hit fires earlier, at the first frame where z is below 4, while the object is still on the way in. With HitDistance set to 0 it is reset to 2 in Start, so the hit fires just as it does today.

A play-mode test should spawn the prefab with default fields and check that the middle waypoint and the DOPath duration match the old literals. It should then set ArcHeight, FlightDuration and TargetSpread and check that the apex height, tween duration and target x follow them. Finally it should set HitDistance to 0 and confirm that the object is still destroyed and the overlays are enabled once the flight ends.

@@ -3,7 +3,8 @@
  * close enough, it plays a hit sound, shows a pair of screen overlay images and destroys itself.
  * Awake finds the audio source, the head transform and the left and right overlay Images by scene
  * object names, so those objects must exist when it spawns. Start builds a three-point Catmull-Rom
- * path with DOTween, and Update waits for the object's z to drop below 2. The overlays' height
+ * path with DOTween whose duration, arc height and target spread can be set per prefab in the
+ * inspector, and Update waits for the object's z to drop below HitDistance. The overlays' height
  * follows the head's pitch; their horizontal placement follows its yaw, or the object's screen x
  * when the yaw is near the front.
  */
@@ -17,6 +18,23 @@
     public class ZombieWeaponObjectController : MonoBehaviour
     {
         public AudioClip HitScreenAudioClip;
+        /// <summary>
+        /// Seconds the object takes to fly from its spawn point to the target.
+        /// </summary>
+        public float FlightDuration = 0.5f;
+        /// <summary>
+        /// How far the apex of the flight path is raised above the straight line.
+        /// </summary>
+        public float ArcHeight = 4.0f;
+        /// <summary>
+        /// Half the width of the band of x values the target is picked from.
+        /// </summary>
+        public float TargetSpread = 1f;
+        /// <summary>
+        /// The object counts as hitting the screen once its z drops below this value; it must be
+        /// above 0, since the target sits at z 0.
+        /// </summary>
+        public float HitDistance = 2f;
         private AudioSource audioSource;
         /// <summary>
         /// Start point, raised apex and end point of the flight path.
@@ -40,27 +58,34 @@
 
         void Start()
         {
-            // The target sits at a random x in [-1, 1], height 2.5 and z 0; z 0 is below the 2
-            // that Update tests, so a flight that reaches its end triggers the hit.
-            var x = UnityEngine.Random.Range(-1f, 1f);
+            // A hit distance of 0 or less could never be reached, since the target sits at z 0.
+            if (HitDistance <= 0)
+            {
+                HitDistance = 2f;
+            }
+            // The target sits at a random x in [-TargetSpread, TargetSpread], height 2.5 and z 0;
+            // z 0 is below the HitDistance that Update tests, so a flight that reaches its end
+            // triggers the hit.
+            var x = UnityEngine.Random.Range(-TargetSpread, TargetSpread);
             Vector3 v3 = new Vector3(x, 2.5f, 0);
             transform.Rotate(-135, 0, 0);
             wayPoints[0] = transform.position;
             wayPoints[2] = v3;
             direction = v3 - transform.position;
-            // The apex lies 60% of the way along the straight line and 4 units higher; for
-            // example, from (0, 1, 10) to (0.5, 2.5, 0) the apex is (0.3, 5.9, 4).
+            // The apex lies 60% of the way along the straight line and ArcHeight units higher; for
+            // example, from (0, 1, 10) to (0.5, 2.5, 0) with the default 4 the apex is (0.3, 5.9, 4).
             Vector3 temp = transform.position + direction * 0.6f;
-            wayPoints[1] = new Vector3(temp.x, temp.y + 4.0f, temp.z);
-            // Half-second flight along a Catmull-Rom curve in Full3D mode with path resolution 10.
-            transform.DOPath(this.wayPoints, 0.5f, PathType.CatmullRom, PathMode.Full3D, 10);
+            wayPoints[1] = new Vector3(temp.x, temp.y + ArcHeight, temp.z);
+            // Flight of FlightDuration seconds (half a second by default) along a Catmull-Rom
+            // curve in Full3D mode with path resolution 10.
+            transform.DOPath(this.wayPoints, FlightDuration, PathType.CatmullRom, PathMode.Full3D, 10);
         }
 
         void Update()
         {
-            // A z below 2 counts as hitting the screen; every branch below destroys the object, so
-            // the sound and overlays fire once.
-            if (transform.position.z < 2)
+            // A z below HitDistance counts as hitting the screen; every branch below destroys the
+            // object, so the sound and overlays fire once.
+            if (transform.position.z < HitDistance)
             { 
                 audioSource.PlayOneShot(HitScreenAudioClip);//播放音效
 
